The test service adapter writes the same service setup twice, once for a test alone and once for a test with a user name, and the infrastructure provider carries that split on into its constructors and its repository getter. A fix to the wiring has to be made twice, and a missed copy would let the two kinds of test service drift apart. Bring the setup down to a single path and make the repository choice easier to read. Existing calls must keep compiling and get the same user and repository as today.

Both Instance overloads do the same work: they create the service through ServiceFactory, subscribe to RequestInfrastructureProvider, put a new InfrastructureProvider into the event arguments and return the service. The only difference is whether the provider is given a userName. The comment saying that a new provider is built on every event sits in the first overload only, although it holds for the second just as much. That is a small sign of how the two copies can already fall out of step.

The provider repeats the pattern. Its one-argument constructor stores the test and leaves UserName_ unset, while the two-argument one chains to it and then stores the name. Since an unset string field is null, constructing with only a test and constructing with a test plus null give exactly the same object. The Repository getter already treats null as the marker for having no name of its own, so the concept is there and the code simply does not make use of it.

I therefore let Instance(pTest) return Instance(pTest, null) and keep the event wiring in the overload that takes a userName. The alternative would be a private helper that receives a delegate for building the provider. That removes the duplication too, but it adds a third method and a layer of indirection for a difference that one nullable argument already expresses. Both public overloads stay, because UnitOfMeasureTest and UserManagementTest call Instance(this) with the test alone, and folding the two into one method with a default value would change the public signatures for no gain.

For the constructors I take one with userName defaulting to null. Instance itself will always pass both arguments, so the default is not needed there. The class is internal, though, not private, so other code in the same assembly could construct a provider from just a test, and the default keeps such a call compiling with the same meaning. Any other member that reads UserName_ sees the same value as before on either route.

In the Repository getter I turn the condition round. Today the per-user case is a nested pair of ifs, and the plain case trails after it. With the null case first, the getter returns Test_.RepositoryImpl at once, and what remains is a single create-once expression using the null-coalescing operator. The existing comment explains two behaviours in one block, so I split it and put each half beside the branch it describes. The remark about DiscardCurrentRepository matters most: it is the reason the shared repository must be read afresh on each call and must never end up in Repository_.

Two inputs show that results hold. For Instance(this), the present provider has UserName_ null, skips the outer if and returns Test_.RepositoryImpl on each read; afterwards null arrives through the second overload and the first branch returns the same property. For Instance(this, "editor"), the first read today finds Repository_ null, calls CreateRepositoryImpl("editor") and stores the result, and the second read returns the stored one. The new expression does the same: one call on the first read, none on the second.

The edge cases are about lifetime. The provider is still built inside the event handler, so the per-user repository still lives as long as one provider and not as long as the service; moving the construction out of the lambda would quietly share it across events, which I avoid. If CreateRepositoryImpl ever returned null, both forms would hand back null and try again on the next read. An explicit null passed to the two-argument overload already means the test's own repository today, and I state that in the comment because the first overload now depends on it.

A test should pin down that Instance(pTest) and Instance(pTest, null) both yield the test's current RepositoryImpl, including after that repository has been replaced. It should also check that a named provider returns the same repository on two reads, and that two events on one service produce two distinct providers. Nothing outside this class should need to change, since the public signatures stay as they are.

@@ -20,15 +20,7 @@
     /// <returns>Den Service.</returns>
     public static TService Instance(DatabaseTestBase pTest)
     {
-      TService pService=ServiceFactory.CreateService<TService>();
-
-      pService.RequestInfrastructureProvider+=(pSender, pArgs)=>
-      {
-        // A new provider is built each time the service raises the event.
-        pArgs.InfrastructureProvider=new InfrastructureProvider(pTest);
-      };
-
-      return pService;
+      return Instance(pTest, null);
     }
 
     /// <summary>
@@ -43,6 +35,8 @@
 
       pService.RequestInfrastructureProvider+=(pSender, pArgs)=>
       {
+        // A new provider is built each time the service raises the event. A null userName
+        // selects the test's own user and repository.
         pArgs.InfrastructureProvider=new InfrastructureProvider(pTest, userName);
       };
 
@@ -51,13 +45,9 @@
 
     internal class InfrastructureProvider : IInfrastructureProvider
     {
-      public InfrastructureProvider(DatabaseTestBase test)
+      public InfrastructureProvider(DatabaseTestBase test, string userName=null)
       {
         Test_=test;
-      }
-
-      public InfrastructureProvider(DatabaseTestBase test, string userName) : this(test)
-      {
         UserName_=userName;
       }
 
@@ -74,20 +64,15 @@
       {
         get
         {
-          // A per-user repository is created once through CreateRepositoryImpl and then cached.
-          // Otherwise the test's shared repository is returned, and DiscardCurrentRepository may
-          // replace that one between calls.
-          if (UserName_!=null)
+          // Without a user name the test's shared repository is read on every call, because
+          // DiscardCurrentRepository may replace it between calls.
+          if (UserName_==null)
           {
-            if (Repository_==null)
-            {
-              Repository_=Test_.CreateRepositoryImpl(UserName_);
-            }
-
-            return Repository_;
+            return Test_.RepositoryImpl;
           }
 
-          return Test_.RepositoryImpl;
+          // A per-user repository is created once through CreateRepositoryImpl and then cached.
+          return Repository_ ?? (Repository_=Test_.CreateRepositoryImpl(UserName_));
         }
       }
 
